The durability display can understate what it shows. It works out up to four colored pips, however many pip images the item really has. With fewer than four images, the extra pips are silently dropped, and their value still counts as shown, so the omit marker can stay off while part of the number is missing. A value of 100 on three images looks like an exact 96. The marker should appear whenever the visible pips do not cover the whole value. Items with four or more images must look exactly as they do now, including the four-pip maximum, block sizes and colors.

Refresh breaks a number into blocks of 730, 244, 82, 28, 10, 4 and 1, always taking the largest that fits, and records a color for each block. The loop stops when nothing is left or when i passes 3, so it takes at most four blocks. It never looks at how many images m_AllDurList holds. The comment above the drawing loop admits the consequence: colors beyond the image count are not drawn.

That is the cause of the problem. Every block taken is subtracted from dur, whether or not it ends up on screen. The later check for m_OmitObj asks only whether dur is still above zero. When the list has fewer than four images, a block can be subtracted and then not drawn, so the check sees a smaller remainder than the player does. The marker exists to say that something is missing, and in this case it can say nothing.

Take 100 on an item with three images. Today the loop takes yellow 82, blue 10, green 4 and green 4, leaving dur at 0. Only the first three colors reach an image, so the player sees pips worth 96, and the check does not turn the marker on because nothing remains. With the limit set to three, the loop takes 82, 10 and 4 and stops with dur at 4. The same three pips are drawn, and the marker comes on for the missing 4.

The fix belongs where blocks are taken, because that is where dur is reduced. The limit becomes the smaller of four and the image count, so nothing is subtracted that cannot be drawn. The alternative is to leave the loop alone and compare m_AllColorList with m_AllDurList at the marker check. That gives the right marker too, but it keeps two notions of what was shown and needs a second condition to reconcile them. With the limit in the loop, dur simply means what no pip stands for, and the existing check is right as it stands.

I considered letting the image count alone set the limit, so that an item with six images would draw six pips. That would change how such an item looks today, where the fifth and sixth images are never used, and nothing in the need calls for it. Keeping four as the ceiling means the result differs only for lists shorter than four. The caller, CharacterBehavior, passes its current durability to Refresh and needs no change, since the signature stays the same.

While the loop is being reworked, the chain of seven branches should go as well. Each branch does the same two things with a different size and color, and each size except the last is written out twice, once in the comparison and once in the subtraction. A pair of arrays, ordered from the largest block down, states each size and its color once. Plain integers also do away with the Mathf.Pow calls and the casts back to int. The cost is that the two arrays have to be kept the same length and in step, so they sit next to each other under a comment that says so.

Choosing a block then means moving an index forward until the size at that index fits. The index can carry over from one pip to the next, because dur only shrinks and a size that was too large stays too large. It does not move on after a block is taken, so repeated blocks still work. It cannot run off the end either: the outer loop guarantees dur is at least 1, and the last size is 1.

For a four-image item, 1000 shows that the outcome is unchanged. The present branches take black 730, leaving 270, then white 244, leaving 26, then blue 10 twice, leaving 16 and then 6. With the arrays, the index goes from 730 to 244, skips 82 and 28, and stays on 10 for the last two pips, which gives the same four colors and the same 6 left over for the marker. A value of zero or below takes no blocks under either form. An empty image list now takes no blocks at all, so any positive value turns the marker on.

A test should pin down 100 and 1000 on four images, with their exact colors, so that the arrays cannot drift from today's result. It should also cover 100 on three images, where the marker must be on, and 96 on three images, where 82, 10 and 4 cover the value exactly and nothing remains. Values at each block size and one below it would catch a slip in the ordering or the comparison. A list of five images given 1000 should still produce only four pips. The comments that describe the limit and the undrawn colors have to change too, since they would otherwise describe behavior that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Draws a number as up to four colored pips. Each pip greedily takes the largest block size that
- * fits, from 3^6+1 = 730 down through 244, 82, 28 and 10 to 3^1+1 = 4, then 1. m_OmitObj shows
- * when some value remains.
+ * Draws a number as up to four colored pips, but never more than there are images for. Each pip
+ * greedily takes the largest block size that fits, from 3^6+1 = 730 down through 244, 82, 28 and
+ * 10 to 3^1+1 = 4, then 1. m_OmitObj shows when some value remains that no pip stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,59 +9,40 @@
 
 public class DurabilityItem : BaseUItem
 {
+    // Pips are drawn on these in order; with fewer than four images, fewer pips are taken.
     public List<Image> m_AllDurList;
 
     public GameObject m_OmitObj;
+
+    // Block sizes from largest to smallest; each has its color at the same index below.
+    private static readonly int[] m_BlockSizes = { 730, 244, 82, 28, 10, 4, 1 };
+    private static readonly Color[] m_BlockColors =
+    {
+        Color.black, Color.white, Color.yellow, Color.cyan, Color.blue, Color.green, Color.red
+    };
 
     private List<Color> m_AllColorList = new List<Color>();
 
     public void Refresh(int dur)
     {
         int i = 0;
+        int tier = 0;
+        int maxPips = Mathf.Min(4, m_AllDurList.Count);
         m_AllColorList.Clear();
-        // At most four pips are taken (i from 0 to 3): 100 gives yellow 82, blue 10, green 4 and
-        // green 4 with nothing left. 1000 gives black, white, blue and blue and leaves 6, so the
-        // omit marker shows.
-        while(dur > 0 && i <= 3)
+        // With four images, 100 gives yellow 82, blue 10, green 4 and green 4 with nothing left.
+        // 1000 gives black, white, blue and blue and leaves 6, so the omit marker shows.
+        while(dur > 0 && i < maxPips)
         {
-            if (dur >= Mathf.Pow(3, 6) + 1)
+            // dur only shrinks, so a block that was too large once never fits again.
+            while (dur < m_BlockSizes[tier])
             {
-                m_AllColorList.Add(Color.black);
-                dur -= ((int)Mathf.Pow(3, 6) + 1);
+                tier++;
             }
-            else if (dur >= Mathf.Pow(3, 5) + 1)
-            {
-                m_AllColorList.Add(Color.white);
-                dur -= ((int)Mathf.Pow(3, 5) + 1);
-            }
-            else if (dur >= Mathf.Pow(3, 4) + 1)
-            {
-                m_AllColorList.Add(Color.yellow);
-                dur -= ((int)Mathf.Pow(3, 4) + 1);
-            }
-            else if (dur >= Mathf.Pow(3, 3) + 1)
-            {
-                m_AllColorList.Add(Color.cyan);
-                dur -= ((int)Mathf.Pow(3, 3) + 1);
-            }
-            else if (dur >= Mathf.Pow(3, 2) + 1)
-            {
-                m_AllColorList.Add(Color.blue);
-                dur -= ((int)Mathf.Pow(3, 2) + 1);
-            }
-            else if (dur >= Mathf.Pow(3, 1) + 1)
-            {
-                m_AllColorList.Add(Color.green);
-                dur -= ((int)Mathf.Pow(3, 1) + 1);
-            }
-            else
-            {
-                m_AllColorList.Add(Color.red);
-                dur -= 1;
-            }
+            m_AllColorList.Add(m_BlockColors[tier]);
+            dur -= m_BlockSizes[tier];
             i++;
         }
-        // Images beyond the pip count are hidden; colors beyond the image count are not drawn.
+        // Images beyond the pip count are hidden; every color taken has an image to go on.
         for (int j = 0; j < m_AllDurList.Count; j++)
         {
             if (j <= m_AllColorList.Count - 1)
@@ -75,6 +56,7 @@
             }
         }
 
+        // dur is now whatever no visible pip stands for.
         if (dur > 0)
         {
             m_OmitObj.SetActive(true);
